Each catalog setting carries two option nodes: one for the item as a whole and one for its special-length details. Today only the first node is ever consulted. IsAllowed and the by-id lookup answer for the whole item, so a selector can tell that a profile may be used but not whether its special lengths may be. Every caller would have to read the special node and sort the details itself. The setting should answer that question, per item and by id, and say which of its ordered details may actually be used.

Right now `BaseDataSetting` holds two option nodes, `_setting` and `_specialSetting`, with the same set-once rule. Only `_setting` is used to produce an answer. `IsAllowed` reads `_setting?.IsAllowed`, caches it in `_isAllowed` and returns false while no node is set. `IsDravarixIdAllowed` looks the id up in `ViaDravarixId` and returns that same `IsAllowed`, or the caller's default for an unknown id. Nothing in the class reads `_specialSetting` except the `SpecialSetting` property itself, whose getter throws while the node is unset and any detail reports `IsSpecialLength`.

That leaves a gap. A profile's details include one entry per available length, and some of those can be special lengths gated by the second node. Code that asks the setting whether something is allowed gets a single yes or no for the whole item. The selection helper, the steel package selector and the profile list all go through `IsDravarixIdAllowed(..., true)`, so none of them can learn from the setting that special lengths are switched off. Take an item with one regular detail and one special-length detail, whose `Setting` node answers true and whose `SpecialSetting` node answers false. Today `IsAllowed` is true, `IsDravarixIdAllowed` returns true, and the class has no member that says the special detail must not be used.

I want the setting to answer three things. First, whether special lengths are allowed, as a cached flag that behaves like `IsAllowed`. Second, whether one given detail of this setting may be used. Third, which of the ordered details may be used, in their original order. I also want the special question to be answerable by id, in the same shape as `IsDravarixIdAllowed`, with a companion that returns the allowed details for an id.

For the flag, `IsSpecialAllowed` copies the `IsAllowed` pattern on purpose. It reads the private `_specialSetting` field rather than the `SpecialSetting` property, so it never throws. While the node is unset the cache stays null and the answer is false, so a later call tries again. Once a node exists, its answer is kept in a new `_isSpecialAllowed` field until `ClearCache`, which must now reset both fields. Without that, clearing would leave a stale special answer behind a fresh main one.

I also make `IsSpecialAllowed` require `IsAllowed`. A special length of an item that is not allowed at all should not come out as usable just because its own node happens to say yes. The check is a short-circuit `&&`, so when the item is disallowed the special node is not consulted and nothing is cached for it. That is harmless, because the next call after the item becomes allowed computes it. I could have left the flag independent and left the combining to callers, but that would only move the same combining out to each caller.

`IsDetailAllowed` takes one `IBaseDataDetails`. It returns false for null and for details that are not among `OrderedDetails`, because a setting should not vouch for details it does not own. Membership uses `Contains` with default equality, which for these detail objects is probably reference equality, and that is what I want. A detail that is a member is allowed when the item is allowed and the detail is either not a special length or special lengths are allowed.

`GetAllowedDetails` returns an empty array straight away when the item is disallowed. Otherwise it reads `IsSpecialAllowed` once and filters `OrderedDetails` with the same rule, keeping order. On that path it returns a fresh array, so callers cannot modify the setting's own `OrderedDetails` through it. I filter inline instead of calling `IsDetailAllowed` per element. The membership check would be redundant there, and it would cost a linear scan for each detail.

For the by-id versions, `ViaDravarixId` is typed on `IBaseDataSetting`, and I cannot widen that interface from here. So `IsDravarixIdSpecialAllowed` and `GetAllowedDetailsOf` pattern-match the registered entry to `BaseDataSetting`. Every entry registered through `Add` is one, since only the constructor registers. An entry of another type is treated like an unknown id: the special check returns `defaultIfNotFound` and the details lookup returns an empty array. The empty array for an unknown id follows from there being no details to vouch for, and callers who need to tell the two cases apart can still ask `ViaDravarixId.TryGet`.

Nothing existing changes behaviour. `IsAllowed`, `IsDravarixIdAllowed`, the `Of` factories, registration and both set-once properties stay as they are. The only observable difference for current callers is that `ClearCache` now also drops the special answer, and before this change no such answer existed. The `SpecialSetting` getter still throws in the same case. I add a note to its comment that the new flag does not go through it. The header comment gets a sentence on the new answers, and `OrderedDetails` gets a summary saying it is unfiltered, so nobody mistakes it for the usable set.

Back to the example: regular and special detail, main node true, special node false. Afterwards `IsAllowed` is still true, and `IsSpecialAllowed` is false. `GetAllowedDetails()` returns only the regular detail. `IsDetailAllowed` is true for the regular detail and false for the special one, and `IsDravarixIdSpecialAllowed(id, true)` is false. Now flip the main node to false and clear the cache. `GetAllowedDetails()` is empty, both detail checks are false, and `IsSpecialAllowed` is false whatever the special node says.

For an item with no special-length details, `_specialSetting` may well stay unset. `IsSpecialAllowed` is then false, but `GetAllowedDetails` still returns every detail whenever `IsAllowed` is true, because the filter only excludes special-length entries. A false special flag therefore never hides regular lengths. This matters, since most plain base data probably has no special lengths at all.

Tests should cover several cases. Check that `IsSpecialAllowed` is false and does not throw before any node is set, even when a special-length detail exists. Check that it follows the special node only while the main node allows the item. Check that `ClearCache` resets both answers, so swapping node outcomes and clearing gives new results. Check that `GetAllowedDetails` keeps the order of `OrderedDetails` and returns a new array each time. Check that `IsDetailAllowed` rejects null and foreign details. Finally, check that the by-id lookups return the default or an empty array for unknown ids.

@@ -3,7 +3,9 @@
  * whether it may be used. Each instance registers itself in the static ViaDravarixId registry
  * while it is being constructed, so lookups by id, such as IsDravarixIdAllowed, see every setting
  * created through Of. The Setting and SpecialSetting nodes are assigned once afterwards. IsAllowed
- * reads the Setting node and caches its answer until ClearCache.
+ * reads the Setting node and caches its answer until ClearCache. IsSpecialAllowed does the same for
+ * the SpecialSetting node and only holds while IsAllowed does; IsDetailAllowed and GetAllowedDetails
+ * combine both answers to tell which of the ordered details may be used. ClearCache drops both.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         /// Cached result of IsAllowed; null means it has not been computed yet or was cleared.
         /// </summary>
         private bool? _isAllowed;
+        /// <summary>
+        /// Cached answer of the SpecialSetting node; null means it has not been computed yet or was cleared.
+        /// </summary>
+        private bool? _isSpecialAllowed;
         private IOptionNode _setting;
         private IOptionNode _specialSetting;
 
@@ -38,6 +44,9 @@
         public string DravarixId { get; }
         public string Name { get; }
         private IBaseData BaseData { get; }
+        /// <summary>
+        /// All details in order, whether they may be used or not; GetAllowedDetails filters them.
+        /// </summary>
         public IBaseDataDetails[] OrderedDetails { get; }
         public Func<Bitmap> PictureFunc { get; }
         
@@ -62,7 +71,7 @@
             get
             {
                 // While unset, this throws only if some detail is a special length; otherwise it
-                // returns null.
+                // returns null. IsSpecialAllowed reads the field directly and so never throws here.
                 if (_specialSetting == null && OrderedDetails.Any(o => o.IsSpecialLength))
                 {
                     throw new InvalidOperationException("SpecialSetting must be initialised with an IBaseDataSetting first");
@@ -91,6 +100,45 @@
             get => _isAllowed ?? (_isAllowed = _setting?.IsAllowed).GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Whether special-length details may be used. This requires IsAllowed as well, because a
+        /// disallowed item has no usable lengths at all. While no SpecialSetting node is set the
+        /// answer is false and is not cached, in the same way as IsAllowed.
+        /// </summary>
+        public bool IsSpecialAllowed
+        {
+            get => IsAllowed
+                   && (_isSpecialAllowed ?? (_isSpecialAllowed = _specialSetting?.IsAllowed)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the given detail of this setting may be used. Details that do not belong to this
+        /// setting are never allowed.
+        /// </summary>
+        public bool IsDetailAllowed(IBaseDataDetails details)
+        {
+            if (details == null || !OrderedDetails.Contains(details))
+            {
+                return false;
+            }
+
+            return IsAllowed && (!details.IsSpecialLength || IsSpecialAllowed);
+        }
+
+        /// <summary>
+        /// The details that may be used, in the order of OrderedDetails. Returns a new array.
+        /// </summary>
+        public IBaseDataDetails[] GetAllowedDetails()
+        {
+            if (!IsAllowed)
+            {
+                return Array.Empty<IBaseDataDetails>();
+            }
+
+            bool specialAllowed = IsSpecialAllowed;
+            return OrderedDetails.Where(o => !o.IsSpecialLength || specialAllowed).ToArray();
+        }
+
         public static IBaseDataSetting OfOrNull(IBaseData baseData)
             => baseData is null ? null : Of(baseData);
 
@@ -123,9 +171,33 @@
             return defaultIfNotFound;
         }
 
+        public static bool IsDravarixIdSpecialAllowed(string dravarixId, bool defaultIfNotFound)
+        {
+            // Like IsDravarixIdAllowed, but for the special lengths of the item. Registry entries that
+            // are not BaseDataSetting instances have no special answer and count as not found.
+            if (ViaDravarixId.TryGet(dravarixId, out var o) && o is BaseDataSetting setting)
+            {
+                return setting.IsSpecialAllowed;
+            }
+
+            return defaultIfNotFound;
+        }
+
+        public static IBaseDataDetails[] GetAllowedDetailsOf(string dravarixId)
+        {
+            // An unknown id has no details to vouch for, so the result is empty.
+            if (ViaDravarixId.TryGet(dravarixId, out var o) && o is BaseDataSetting setting)
+            {
+                return setting.GetAllowedDetails();
+            }
+
+            return Array.Empty<IBaseDataDetails>();
+        }
+
         public void ClearCache()
         {
             _isAllowed = null;
+            _isSpecialAllowed = null;
         }
 
         private void Add()
